Mapping a complex collection means writing every getter, member function and equality function against plain `object`. A caller who knows the real collection class still has to cast the collection, and often the member too, inside each delegate. That is noisy and easy to get wrong. Callers should be able to give these delegates in terms of their own owner, collection and member types, with owner and collection types limited to reference types. A value of the wrong type should fail with the ordinary cast exception when the delegate runs. Existing untyped calls must keep compiling and behaving as they do now.

Every delegate this mapper accepts for working on a collection is declared over `object`. The count function is a `Func<object, int>`, adding a member is an `Action<object, object>`, replacing one is an `Action<object, int, object>`, and equality is a `Func<object, object, bool>`. That shape suits the runtime, which probably handles all bound collections uniformly, but it is a poor shape for whoever writes the mapping. They nearly always know the concrete class, and the signatures give them nowhere to say so.

The consequence is a cast in every delegate. Someone mapping an `ArrayList` writes `CountFunction(c => ((ArrayList) c).Count)`, then repeats the same cast for adding, removing, reading, clearing, reordering and setting. Where a member is passed in, there is a second cast. The mapper is reached through `ComplexCollection(string collectionName)` on both the entity mapper and the complex mapper, so the repetition turns up wherever a complex collection is mapped.

Passing a typed delegate directly is not possible today, and variance does not rescue it. `Func<in T, out TResult>` is contravariant in its argument, so a `Func<object, int>` can stand in for a `Func<ArrayList, int>` but not the reverse. A variable of type `Func<ArrayList, int>` handed to `CountFunction` is therefore a compile error. Some adapter has to perform the cast, and at present every caller writes that adapter by hand.

I want the mapper to own it. Each of these methods gets a generic form under the same name: it takes the typed delegate, wraps it in a lambda that casts the incoming arguments, and passes that lambda to the existing `object` form. Forwarding matters, because the existing methods remain the only ones that write to the settings, so a typed mapping is recorded against the same info as an untyped one and the chain still returns the same mapper.

The alternative I weigh is making the whole mapper generic, so that the collection type is stated once. It would read well, but the two factory methods that hand out this mapper return the plain `ComplexCollectionMapper`, so their return types would have to change or a second mapper class would have to mirror this one. Type parameters on the methods keep the whole matter here. The cost is naming the type on each call, which is still shorter than a cast and is checked by the compiler inside the body.

The compatibility question is overload resolution, since the names are shared. For an ordinary call such as `CountFunction(c => ...)` the lambda parameter has no stated type, so nothing fixes `TCollection`, inference fails, and only the `object` form applies. If the argument is already a `Func<object, int>`, or a lambda with an explicit `object` parameter, inference yields `object`, both candidates have identical parameter types, and the language prefers the non-generic one. A literal `null` infers nothing either. The same rule makes the forwarding calls safe: their lambdas are implicitly typed, so they bind to the `object` form and cannot recurse.

That reasoning also decides how far the type parameters go. It is tempting to type results as well, say with a `Func<TCollection, int, TMember>` for reading a member. But then an existing `(object c, int i) => ((ArrayList) c)[i].ToString()` would infer `string` for the result, and the generic form would become the better match, quietly moving a present call onto a new path. So results stay `object`, or `IEnumerable<object>` for all members. Little is lost: a lambda returning a class or a boxed value already converts to `object`.

Members passed in are a different matter. In `AddMemberFunction` and `SetMemberFunction` the member is an argument, which is exactly where a caller needs the cast, so both take a `TMember` next to `TCollection`. An existing delegate there must already accept `object` for both, so inference can only yield `object` twice and the tie goes to the existing form.

I constrain the owner and collection types to `class`. With a struct collection, the cast from `object` unboxes a copy, and an add or clear would change that copy and vanish without a sound. Refusing that at compile time is kinder than documenting it. `TMember` carries no such constraint, because members that are integers or dates are perfectly reasonable.

To see it with values, take an `ArrayList` holding three items. Today the caller writes the cast and the stored delegate returns 3 for that list. With the typed form, `CountFunction<ArrayList>(list => list.Count)` stores a lambda that casts the incoming object to `ArrayList` and calls the caller's delegate, which also gives 3. Handed a `string` instead, both versions throw `InvalidCastException`, and both do so when the function is called, not when it is mapped.

Members show the edges more clearly. With `SetMemberFunction<ArrayList, int>((list, index, member) => list[index] = member)`, arguments of a list, 1 and a boxed 7 store 7 at index 1. A boxed `long` fails with `InvalidCastException`, since unboxing needs the exact type, and `null` fails with `NullReferenceException`. A handwritten `(int) member` does precisely the same today, so I leave the plain cast alone and say in the comment that a collection which may hold null needs a nullable member type. Null collections or owners pass through a reference cast unchanged, and the caller's delegate sees them as before.

The null check needs care. If the typed form simply wrapped its argument, a null delegate would be hidden inside a non-null lambda, the existing check would let it through, and the failure would surface much later as a `NullReferenceException`. So each typed form checks its own argument first and throws `ArgumentNullException` with the parameter name the `object` form uses, `function` or, for the getter, `getter`.

The getter differs slightly, because its delegate receives the object that owns the collection, judging by its role, rather than the collection itself. I name its type parameter `TOwner` for that reason. It forwards to the plain delegate form, which still wraps the result in a `BoundGetterInfo` with null as the second argument. The opening comment of the file should mention the typed forms too, so that a reader knows they cast and forward and do not record anything of their own.

Tests should pin down that each typed form stores a delegate that reaches the caller's with the right arguments in the right order, above all for setting a member, where three are involved, and for equality, where swapping left and right would be easy to miss. They should check that a null typed delegate throws at mapping time, that a wrongly typed collection throws only on invocation, and that the calls chain on the same instance. A few untyped calls, with implicit lambdas and with `Func<object, int>` variables, should confirm that existing code still stores its own delegate unwrapped.

@@ -4,7 +4,9 @@
  * Each method then rejects a missing argument, writes one mapping into the shared settings and
  * returns this same instance, so calls can be chained in any order. The getter and bound member
  * name are recorded against the value info, while the type, factory, equality and member functions
- * are recorded against the collection info.
+ * are recorded against the collection info. The getter, equality and member functions also have a
+ * typed form, which casts the runtime's object arguments to the caller's types and forwards to
+ * the object form, so nothing is recorded differently.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,20 @@
 			return Getter(new BoundGetterInfo(getter, null));
 		}
 
+		/// <summary>
+		/// Typed form of Getter. The result stays object, so calls written against the object form
+		/// keep binding to it.
+		/// </summary>
+		public ComplexCollectionMapper Getter<TOwner>(Func<TOwner, object> getter)
+			where TOwner : class
+		{
+			if (getter == null)
+			{
+				throw new ArgumentNullException("getter");
+			}
+			return Getter(owner => getter((TOwner) owner));
+		}
+
 		public ComplexCollectionMapper CountFunction(Func<object, int> function)
 		{
 			if (function == null)
@@ -121,6 +137,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Typed form of CountFunction. A collection of another type throws InvalidCastException
+		/// when the function is called, not when it is mapped.
+		/// </summary>
+		public ComplexCollectionMapper CountFunction<TCollection>(Func<TCollection, int> function)
+			where TCollection : class
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return CountFunction(collection => function((TCollection) collection));
+		}
+
 		public ComplexCollectionMapper AddMemberFunction(Action<object, object> function)
 		{
 			if (function == null)
@@ -131,6 +161,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Typed form of AddMemberFunction. The member is cast as well, so a collection that may
+		/// hold null needs a reference or nullable member type.
+		/// </summary>
+		public ComplexCollectionMapper AddMemberFunction<TCollection, TMember>(Action<TCollection, TMember> function)
+			where TCollection : class
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return AddMemberFunction((collection, member) => function((TCollection) collection, (TMember) member));
+		}
+
 		public ComplexCollectionMapper RemoveMemberFunction(Action<object, int> function)
 		{
 			if (function == null)
@@ -139,6 +183,19 @@
 			}
 			_settings.MapCollectionRemoveMemberFuncToContainerInfo(_collectionInfo, function);
 			return this;
+		}
+
+		/// <summary>
+		/// Typed form of RemoveMemberFunction; the index is passed on unchanged.
+		/// </summary>
+		public ComplexCollectionMapper RemoveMemberFunction<TCollection>(Action<TCollection, int> function)
+			where TCollection : class
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return RemoveMemberFunction((collection, index) => function((TCollection) collection, index));
 		}
 
         public ComplexCollectionMapper GetMemberFunction(Func<object, int, object> function)
@@ -151,6 +208,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Typed form of GetMemberFunction. Only the collection is typed; the member is returned
+        /// as object.
+        /// </summary>
+        public ComplexCollectionMapper GetMemberFunction<TCollection>(Func<TCollection, int, object> function)
+            where TCollection : class
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+            return GetMemberFunction((collection, index) => function((TCollection) collection, index));
+        }
+
         public ComplexCollectionMapper GetMembersFunction(Func<object, IEnumerable<object>> function)
         {
             if (function == null)
@@ -161,6 +232,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Typed form of GetMembersFunction; the members are still returned as objects.
+        /// </summary>
+        public ComplexCollectionMapper GetMembersFunction<TCollection>(Func<TCollection, IEnumerable<object>> function)
+            where TCollection : class
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+            return GetMembersFunction(collection => function((TCollection) collection));
+        }
+
         public ComplexCollectionMapper ClearMembersFunction(Action<object> function)
 		{
 			if (function == null)
@@ -171,6 +255,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Typed form of ClearMembersFunction.
+		/// </summary>
+		public ComplexCollectionMapper ClearMembersFunction<TCollection>(Action<TCollection> function)
+			where TCollection : class
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return ClearMembersFunction(collection => function((TCollection) collection));
+		}
+
 		public ComplexCollectionMapper ReorderMembersFunction(Action<object, int[]> function)
 		{
 			if (function == null)
@@ -181,6 +278,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Typed form of ReorderMembersFunction; the index array is passed on as it is, not copied.
+		/// </summary>
+		public ComplexCollectionMapper ReorderMembersFunction<TCollection>(Action<TCollection, int[]> function)
+			where TCollection : class
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return ReorderMembersFunction((collection, indexes) => function((TCollection) collection, indexes));
+		}
+
 		public ComplexCollectionMapper SetMemberFunction(Action<object, int, object> function)
 		{
 			if (function == null)
@@ -189,6 +299,20 @@
 			}
 			_settings.MapCollectionSetMemberFuncToContainerInfo(_collectionInfo, function);
 			return this;
+		}
+
+		/// <summary>
+		/// Typed form of SetMemberFunction. The member is cast under the same rules as in the typed
+		/// AddMemberFunction.
+		/// </summary>
+		public ComplexCollectionMapper SetMemberFunction<TCollection, TMember>(Action<TCollection, int, TMember> function)
+			where TCollection : class
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return SetMemberFunction((collection, index, member) => function((TCollection) collection, index, (TMember) member));
 		}
 
 		public ComplexCollectionMapper Equality(Func<object, object, bool> function)
@@ -201,5 +325,18 @@
 			_settings.MapEqualityFuncToContainerInfo(_collectionInfo.InfoId, function);
 			return this;
 		}
+
+		/// <summary>
+		/// Typed form of Equality. Both sides are cast to the same type; null passes through.
+		/// </summary>
+		public ComplexCollectionMapper Equality<TCollection>(Func<TCollection, TCollection, bool> function)
+			where TCollection : class
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException("function");
+			}
+			return Equality((left, right) => function((TCollection) left, (TCollection) right));
+		}
     }
 }
